The menu component keeps its five save slots as separate fields: five slot flags, fifteen game/mode flags, forty save-display objects in groups a to e, and five Number and five Erase objects. Nothing lets code say "slot 3" or "slot 3 in craft mode". Any menu logic has to spell out each field by name, which makes it easy to pair the wrong slot with the wrong flag or object. I want to work with a slot by its number: which slot is selected, what mode it holds, and which of its objects are shown. Inspector fields, defaults and existing callers must stay as they are.

Today this part of the `OuyaShowProducts` partial class only declares state. Slot selection is held in `inslot1` through `inslot5`. Only `inslot1` starts true, and the others default to false. The kind of game in each slot is spread over fifteen private bools, `game1easy` through `game5craft`. Each slot's display objects are public GameObject references whose names encode the slot as a letter (`aSave…` through `eSave…`), the mode as a word, and the half of the pair as 1 or 2. `Number1`–`Number5` and `Erase1`–`Erase5` add one more object per slot. None of these can be reached by slot number. Code that wants "the craft pair for slot 4" has to know that slot 4 is the `d` group and write out `dSaveCraft1` and `dSaveCraft2`. Code that moves the selection has to assign five flags by hand.

That is a real weakness for a save menu, because almost everything it does is per slot: move the cursor, show what a slot holds, start or erase a game in it. Five nearly identical branches per action invite mistakes such as setting `game3easy` while showing the `b` group. Nothing in the types catches them. I want one place that maps slot number and mode onto these fields. Every menu action can then be written once and take the slot as an argument.

I could replace the fields with arrays. That is the tidier data model, but it would break things. The GameObject fields are public and serialized, so their values live in scenes and prefabs under these exact names. Renaming or regrouping them would drop every Inspector assignment. Other code also reads public fields of this component directly. The component is created with `AddComponent<OuyaShowProducts>()`, and the host then sets `demomode` and `other` and reads `ArrowLeft` and `ArrowRight`. So every field stays as it is, and I add members that translate a slot number into the existing fields. Serialized data, defaults and the Inspector do not change.

The mode vocabulary comes first. I add a nested public `SaveMode` enum with `Empty`, `Easy`, `Survive` and `Craft`. Those words match the object names (`SaveEmpty`, `SaveEasy`, `SaveSurvive`, `SaveCraft`) and the flag suffixes. `Empty` has no flag of its own. It means none of the slot's three flags is set, which is exactly when the `…SaveEmpty` pair should be on screen. I also add a `SlotCount` constant of 5 so range checks do not repeat a bare number. I add a private static array listing all four modes, so the display helper can loop over them. Constants, static fields and nested types are not serialized by Unity, so the Inspector does not change.

Next come the mode flags. `HasSlotMode(slot, mode)` returns the matching `gameN…` flag for slots 1 to 5 and false for any other slot. For `Empty` it returns true only when the other three queries are all false. That follows directly from the definition, and it makes an out-of-range slot count as empty. `GetSlotMode` checks easy, then survive, then craft, and returns the first flag that is set. The fields themselves do not stop two flags of one slot from being true together. Rather than guess a meaning, I make the order explicit and document it. `SetSlotMode(slot, mode)` writes all three flags of the slot so that exactly the requested one is true. `Empty` clears all three. It returns false and touches nothing when the slot is outside 1 to 5.

Slot selection gets the same treatment. `SelectSlot(slot)` sets `inslotN` to `slot == N` for all five flags, so exactly one slot is marked afterwards. Like `SetSlotMode`, it returns false and leaves the flags alone for a bad number. The read-only `SelectedSlot` property returns the first marked slot, or 0 when none is marked. 0 is a safe "no slot" answer because every helper treats it as out of range. With the default state, where `inslot1` is true and the rest are false, `SelectedSlot` is 1.

For the objects, `GetSaveObjects(slot, mode)` maps slots 1 to 5 onto groups `a` to `e`. It hands the eight references of that group to a private static `PickPair`, which returns the requested pair as a two-element array. The elements can be null, because the fields stay null until they are assigned in the Inspector. For a slot outside the range the method returns null rather than an empty array, so a caller can tell "no such slot" from "slot with unassigned objects". `GetNumberObject` and `GetEraseObject` are plain switches onto `Number1`–`Number5` and `Erase1`–`Erase5`, and they return null for other numbers.

The piece that ties these together is `ShowSlotSaveObjects(slot)`. It reads the slot's current mode once. Then, for each of the four modes, it activates the matching pair and deactivates the other three pairs. It skips any unassigned reference instead of dereferencing it. That skip is needed here, not added as a general guard: a scene may leave some of the forty objects empty, and the loop touches all of them. It uses `GameObject.SetActive` from UnityEngine, which the file already imports. It returns false without touching anything for a slot outside 1 to 5.

Here is a worked example. Suppose `game3survive` is true and `game3easy` and `game3craft` are false. Today, getting the right display means writing `cSaveSurvive1.SetActive(true)` and the same for `cSaveSurvive2`, plus six deactivations for the other `c` objects. With the new members, `GetSlotMode(3)` returns `Survive`, and `ShowSlotSaveObjects(3)` turns on `cSaveSurvive1` and `cSaveSurvive2` and turns off `cSaveEmpty1/2`, `cSaveEasy1/2` and `cSaveCraft1/2`. If that slot is then cleared with `SetSlotMode(3, SaveMode.Empty)`, all three `game3…` flags become false. A second `ShowSlotSaveObjects(3)` then shows only the `cSaveEmpty` pair.

A second example covers selection and bad input. Starting from the defaults, `SelectSlot(4)` leaves `inslot4` true and the other four false, and `SelectedSlot` reads 4. `SelectSlot(0)` and `SelectSlot(6)` return false and keep slot 4 marked. `HasSlotMode(6, SaveMode.Empty)` is true, `HasSlotMode(6, SaveMode.Craft)` is false, and `GetSaveObjects(6, SaveMode.Craft)` is null. So a cursor that runs one step past either end does no damage.

Nothing that exists today changes behaviour. No initializer changes, no field is renamed or retyped, and none of the new members runs unless something calls it. The host code that creates the component, sets `demomode` and `other`, and copies `ArrowLeft` and `ArrowRight` still compiles and sees the same values. The private flags keep their starting values: only `inslot1`, `canLoadLevel` and `enableSwitch` start true.

Several comments need updating to match. The header said the class holds state; it now also names the slot helpers. The comment on the fifteen flags points to the methods that read and write them. The comment on `inslot1` notes that `SelectSlot` marks one slot and clears the other four. The comment on the a-to-e groups mentions lookup by slot and mode, and the Number/Erase comment stays true as written.

The placement follows the file's layout, so each helper sits next to the fields it reads. The mode methods go after `game5craft`, selection after `inslot5`, the pair lookup after `eSaveCraft2`, and the Number/Erase getters after `Erase5`. `ShowSlotSaveObjects` goes at the end of the class because it combines all of them. Keeping every new member in this partial part also avoids duplicate definitions in the other part, which probably defines the Unity callbacks and menu logic.

A test should pin down several things. Each slot number must map to the right letter group, and `GetSaveObjects(5, SaveMode.Easy)` must give `eSaveEasy1` then `eSaveEasy2`, in that order. `SetSlotMode` must leave exactly one flag set, or none for `Empty`, and `GetSlotMode` must report that same mode back. When flags conflict, the easy-survive-craft order must hold. After `SelectSlot`, exactly one `inslot` flag must be set. Out-of-range numbers such as 0, 6 and -1 must leave all state unchanged. Finally, `ShowSlotSaveObjects` must work when some of the slot's references are null.

@@ -5,6 +5,8 @@
  * on the component in the Inspector replace the initializers written here, while private fields
  * keep their initializers or C# defaults. Private bools with no initializer start false, so among
  * the private flags only inslot1, canLoadLevel and enableSwitch begin true.
+ * Helper members below address the five save slots by number, reading and writing the slot,
+ * mode and per-slot object fields so that callers need not name each field.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 	
 	
 	private const string KEY_PUT_GAME_DATA = "ShowProductsExample";
+
+	/// <summary>
+	/// Number of save slots; the slot helpers take a slot number from 1 to SlotCount.
+	/// </summary>
+	public const int SlotCount = 5;
+
+	/// <summary>
+	/// What a save slot holds. Empty means none of the slot's easy, survive or craft flags is set.
+	/// </summary>
+	public enum SaveMode
+	{
+		Empty,
+		Easy,
+		Survive,
+		Craft
+	}
+
+	private static readonly SaveMode[] AllSaveModes = new SaveMode[] {
+		SaveMode.Empty, SaveMode.Easy, SaveMode.Survive, SaveMode.Craft
+	};
 	/// <summary>
 	/// Serialized array holding one identifier by default; a list edited on the component in the
 	/// Inspector takes precedence over this initializer and may even be empty.
@@ -94,7 +116,7 @@
 	
 	/// <summary>
 	/// Only the first slot flag starts true; inslot2 to inslot5 default to false, so slot one is
-	/// the only slot marked at start.
+	/// the only slot marked at start. SelectSlot marks one slot and clears the other four.
 	/// </summary>
 	private bool inslot1=true;
 	
@@ -164,7 +186,7 @@
 	
 	/// <summary>
 	/// Fifteen flags, one for each pairing of games 1 to 5 with the easy, survive and craft modes,
-	/// all starting false.
+	/// all starting false. HasSlotMode, GetSlotMode and SetSlotMode read and write them by slot.
 	/// </summary>
 	private bool game1easy;
 	
@@ -195,6 +217,67 @@
 	private bool game5survive;
 	
 	private bool game5craft;
+
+	/// <summary>
+	/// Reports whether the slot is in the given mode. A slot outside 1 to SlotCount has no flags,
+	/// so it counts as Empty and as no other mode.
+	/// </summary>
+	public bool HasSlotMode(int slot, SaveMode mode)
+	{
+		switch (mode)
+		{
+		case SaveMode.Easy:
+			return slot == 1 ? game1easy : slot == 2 ? game2easy : slot == 3 ? game3easy : slot == 4 ? game4easy : slot == 5 && game5easy;
+		case SaveMode.Survive:
+			return slot == 1 ? game1survive : slot == 2 ? game2survive : slot == 3 ? game3survive : slot == 4 ? game4survive : slot == 5 && game5survive;
+		case SaveMode.Craft:
+			return slot == 1 ? game1craft : slot == 2 ? game2craft : slot == 3 ? game3craft : slot == 4 ? game4craft : slot == 5 && game5craft;
+		default:
+			return !HasSlotMode(slot, SaveMode.Easy) && !HasSlotMode(slot, SaveMode.Survive) && !HasSlotMode(slot, SaveMode.Craft);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot's mode, checking easy, then survive, then craft, so when more than one flag
+	/// is set the first of those wins.
+	/// </summary>
+	public SaveMode GetSlotMode(int slot)
+	{
+		if (HasSlotMode(slot, SaveMode.Easy))
+		{
+			return SaveMode.Easy;
+		}
+		if (HasSlotMode(slot, SaveMode.Survive))
+		{
+			return SaveMode.Survive;
+		}
+		if (HasSlotMode(slot, SaveMode.Craft))
+		{
+			return SaveMode.Craft;
+		}
+		return SaveMode.Empty;
+	}
+
+	/// <summary>
+	/// Sets the slot's flag for the given mode and clears its other two; Empty clears all three.
+	/// Returns false and changes nothing when the slot is outside 1 to SlotCount.
+	/// </summary>
+	public bool SetSlotMode(int slot, SaveMode mode)
+	{
+		bool easy = mode == SaveMode.Easy;
+		bool survive = mode == SaveMode.Survive;
+		bool craft = mode == SaveMode.Craft;
+		switch (slot)
+		{
+		case 1: game1easy = easy; game1survive = survive; game1craft = craft; break;
+		case 2: game2easy = easy; game2survive = survive; game2craft = craft; break;
+		case 3: game3easy = easy; game3survive = survive; game3craft = craft; break;
+		case 4: game4easy = easy; game4survive = survive; game4craft = craft; break;
+		case 5: game5easy = easy; game5survive = survive; game5craft = craft; break;
+		default: return false;
+		}
+		return true;
+	}
 	
 	private bool inslot2;
 	
@@ -203,6 +286,35 @@
 	private bool inslot4;
 	
 	private bool inslot5;
+
+	/// <summary>
+	/// Number of the first marked slot from 1 to SlotCount, or 0 when no slot is marked.
+	/// </summary>
+	public int SelectedSlot
+	{
+		get
+		{
+			return inslot1 ? 1 : inslot2 ? 2 : inslot3 ? 3 : inslot4 ? 4 : inslot5 ? 5 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Marks the given slot and clears the other four. Returns false and changes nothing when the
+	/// slot is outside 1 to SlotCount.
+	/// </summary>
+	public bool SelectSlot(int slot)
+	{
+		if (slot < 1 || slot > SlotCount)
+		{
+			return false;
+		}
+		inslot1 = slot == 1;
+		inslot2 = slot == 2;
+		inslot3 = slot == 3;
+		inslot4 = slot == 4;
+		inslot5 = slot == 5;
+		return true;
+	}
 	
 	public GameObject BuyGame1;
 	
@@ -246,7 +358,8 @@
 
 	/// <summary>
 	/// Groups a to e each hold Empty, Easy, Survive and Craft objects in a 1 and 2 pair, giving 40
-	/// references that stay null until assigned in the Inspector.
+	/// references that stay null until assigned in the Inspector. Groups a to e belong to slots 1
+	/// to 5, and GetSaveObjects returns one pair by slot number and mode.
 	/// </summary>
 	public GameObject aSaveEmpty1;
 
@@ -329,6 +442,44 @@
 	public GameObject eSaveCraft2;
 
 	/// <summary>
+	/// Returns the 1 and 2 objects of the slot's pair for the mode as a two-element array whose
+	/// entries may be null, or null itself for a slot outside 1 to SlotCount.
+	/// </summary>
+	public GameObject[] GetSaveObjects(int slot, SaveMode mode)
+	{
+		switch (slot)
+		{
+		case 1:
+			return PickPair(mode, aSaveEmpty1, aSaveEmpty2, aSaveEasy1, aSaveEasy2, aSaveSurvive1, aSaveSurvive2, aSaveCraft1, aSaveCraft2);
+		case 2:
+			return PickPair(mode, bSaveEmpty1, bSaveEmpty2, bSaveEasy1, bSaveEasy2, bSaveSurvive1, bSaveSurvive2, bSaveCraft1, bSaveCraft2);
+		case 3:
+			return PickPair(mode, cSaveEmpty1, cSaveEmpty2, cSaveEasy1, cSaveEasy2, cSaveSurvive1, cSaveSurvive2, cSaveCraft1, cSaveCraft2);
+		case 4:
+			return PickPair(mode, dSaveEmpty1, dSaveEmpty2, dSaveEasy1, dSaveEasy2, dSaveSurvive1, dSaveSurvive2, dSaveCraft1, dSaveCraft2);
+		case 5:
+			return PickPair(mode, eSaveEmpty1, eSaveEmpty2, eSaveEasy1, eSaveEasy2, eSaveSurvive1, eSaveSurvive2, eSaveCraft1, eSaveCraft2);
+		default:
+			return null;
+		}
+	}
+
+	private static GameObject[] PickPair(SaveMode mode, GameObject empty1, GameObject empty2, GameObject easy1, GameObject easy2, GameObject survive1, GameObject survive2, GameObject craft1, GameObject craft2)
+	{
+		switch (mode)
+		{
+		case SaveMode.Easy:
+			return new GameObject[] { easy1, easy2 };
+		case SaveMode.Survive:
+			return new GameObject[] { survive1, survive2 };
+		case SaveMode.Craft:
+			return new GameObject[] { craft1, craft2 };
+		default:
+			return new GameObject[] { empty1, empty2 };
+		}
+	}
+
+	/// <summary>
 	/// Number1 to Number5 and Erase1 to Erase5 give five objects each, one per slot.
 	/// </summary>
 	public GameObject Number1;
@@ -350,6 +501,38 @@
 	public GameObject Erase4;
 
 	public GameObject Erase5;
+
+	/// <summary>
+	/// Returns the Number object of the slot, or null for a slot outside 1 to SlotCount.
+	/// </summary>
+	public GameObject GetNumberObject(int slot)
+	{
+		switch (slot)
+		{
+		case 1: return Number1;
+		case 2: return Number2;
+		case 3: return Number3;
+		case 4: return Number4;
+		case 5: return Number5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Erase object of the slot, or null for a slot outside 1 to SlotCount.
+	/// </summary>
+	public GameObject GetEraseObject(int slot)
+	{
+		switch (slot)
+		{
+		case 1: return Erase1;
+		case 2: return Erase2;
+		case 3: return Erase3;
+		case 4: return Erase4;
+		case 5: return Erase5;
+		default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// These public action flags start false unless the Inspector sets them otherwise.
@@ -375,4 +558,29 @@
 	/// </summary>
 	private bool enableSwitch=true;
 	
+	/// <summary>
+	/// Activates the slot's pair for its current mode and deactivates its other three pairs,
+	/// skipping references left unassigned. Returns false for a slot outside 1 to SlotCount.
+	/// </summary>
+	public bool ShowSlotSaveObjects(int slot)
+	{
+		if (slot < 1 || slot > SlotCount)
+		{
+			return false;
+		}
+		SaveMode current = GetSlotMode(slot);
+		foreach (SaveMode mode in AllSaveModes)
+		{
+			bool show = mode == current;
+			foreach (GameObject saveObject in GetSaveObjects(slot, mode))
+			{
+				if (saveObject != null)
+				{
+					saveObject.SetActive(show);
+				}
+			}
+		}
+		return true;
+	}
+
 }
